The search popup for questionnaire lookup controls only finds a value when the typed text appears in its name as one unbroken piece. Typing "paracetamol 500" misses "Paracetamol tablets 500 mg", and a stray space after a word can empty the list. Users should be able to type several words in any order and get every value whose name contains all of them, still ignoring case. Blank text should list everything. This should hold for both the parent-based list and the group-based list, with the project and consultation type rules, name ordering and 100-row cap kept.

Both search methods compare the typed text with the name in a single condition: the lowered name has to contain the lowered newVal as a whole. That is fine for one word or the start of a name, but it treats a space as just another character that must appear in exactly that spot. Anyone who remembers two distinctive parts of a long name, and not what stands between them, gets nothing back.

Take a lookup value named "Paracetamol tablets 500 mg" and the typed text "paracetamol 500". The present condition asks whether "paracetamol tablets 500 mg" contains "paracetamol 500", which it does not, so the row is dropped. Once the text is treated as two words, the name is asked for "paracetamol" and then for "500"; it contains both, so the row is kept. Typing "500 paracetamol" gives the same answer, because the order of the words no longer matters.

White space at the edges is the second case. With the name "Aspirin" and the typed text "aspirin " with a trailing space, the present condition looks for a space that the name does not have, and the row disappears. On a phone keyboard that space is easy to get without noticing. After splitting, the only word is "aspirin" and the row stays. Text made of nothing but spaces currently finds only names that contain those spaces; I want it to behave like empty text and rule nothing out.

The split belongs in one small private helper that both searches call, since the two lists are meant to follow the same text rule and the comment above the group query already says so. It returns no words for null, empty or blank text, and otherwise splits on any white space and discards empty pieces. Repeated words are dropped, because asking twice for the same word only makes the query longer.

For the matching itself, I keep the work in the database query. The alternative is to fetch rows and filter them in memory, but the cap of 100 sits inside the query, so filtering afterwards would test only the first 100 names alphabetically and lose good matches further down. Lifting the cap to avoid that would read far more rows than the popup needs.

So each query starts with its id, project and consultation type conditions, and every word then adds one more Where with the same name comparison used today. Successive Where calls combine as "and", which is exactly the rule I want. With no words the loop does nothing and the query is left with its base conditions, so the explicit null and empty checks on newVal are no longer needed. Sorting and Take(100) have to come after the loop, so that the cap counts only rows that match every word.

I leave the ToLower call on each word inside the query expression instead of lowering the words in the helper. Today both the name and the typed text are lowered within the expression, so both sides probably go through the same database function. Lowering one side in C# and the other in SQLite could treat accented capitals differently, and a name that is found today might stop matching. Keeping both calls where they are avoids that risk.

For a single word without surrounding spaces the condition is the same as before, so those searches return the same rows in the same order. For several words the new rule is wider: any name that contains the whole typed phrase also contains each of its words, so every name that matches today still matches. The text "5 mg" shows the cost, because "Paracetamol 500 mg" now qualifies through the "5" in "500", where the unbroken phrase does not occur.

That wider set interacts with the cap. If more than 100 names contain all the words, a phrase match that sorts late can fall outside the first 100, although it might have been inside under the narrower rule. I accept this, because another word narrows the list again. Putting phrase matches first would break the plain name ordering that both lists have now, and I do not want to change that along with the matching.

The other conditions stay as they are. Rows without a ProjectId or ConsultationTypeId still count as shared, and the list of allowed ids is still applied in the base query of each search. Both method signatures keep their parameters and return type, so whatever opens the popup needs no change. What I know of the rest of the program creates QuestionnaireGroup objects and reads CustomRequiresValues, and neither is affected.

Several comments have to follow the behaviour. The one above the parent-based query says that a null or empty newVal matches everything and that the match is otherwise a substring, which would be incomplete once words are matched separately. The overview at the top and the summaries of the two searches should also mention the word rule, because the popup's results are hard to explain without it.

Tests should run both searches against a small set of rows. They should pin down that two words separated by other text match, that reversing them gives the same result, and that a name holding only one of them is left out. A trailing space should change nothing, and null, empty and blank text should all list every permitted row. One more case should store over 100 rows that match just the first of two words, plus a late-sorting row that matches both, and check that the late row is returned; that proves the cap is applied after the words.

@@ -3,7 +3,8 @@
  * tables from the local SQLite database, and loads cached questionnaire group answers. The two
  * search methods serve a search popup: each reads the chosen consultation type from the form's
  * control values when filterByConsultationType is set, finds the parent or group to search under,
- * and returns at most 100 name-ordered matches as ControlLookup entries. The two Get methods turn
+ * and returns at most 100 name-ordered matches as ControlLookup entries. A name matches when it
+ * contains every word of the typed text, in any order and ignoring case. The two Get methods turn
  * a stored id back into its name for display, using the current view model's form as context and
  * returning an empty string when the row is missing or belongs to a different consultation type.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Runs two queries: first the parent links under the selected parent value, then the
         /// lookup values those links point to, filtered by the typed text, project and consultation
-        /// type.
+        /// type. The typed text is matched word by word, so the words may stand anywhere in the
+        /// name and in any order.
         /// </summary>
         public async Task<List<ControlLookup>> LookupQuestionnaireLookupValuesAsync(DynamicSearchPopup picker, string newVal)
         {
@@ -72,19 +74,40 @@
             // Distinct keeps the Contains list short when several parent links point to the same
             // lookup value.
             var questionnaireLookupValueParentIds = questionnaireLookupValueParents.Select(o => o.QuestionnaireLookupValueId).Distinct().ToList();
-            // A null or empty newVal matches every name; otherwise the match is a case-insensitive
-            // substring. Rows with no ProjectId or no ConsultationTypeId count as shared and pass
-            // those filters. Take(100) is applied after sorting by name, so the first 100 names
-            // alphabetically are kept.
-            results = await _repo.Database.Table<QuestionnaireLookupValue>().Where(z => questionnaireLookupValueParentIds.Contains(z.QuestionnaireLookupValueId)
-                   && (newVal == null || newVal == "" || z.Name.ToLower().Contains(newVal.ToLower()))
+            // Rows with no ProjectId or no ConsultationTypeId count as shared and pass those
+            // filters.
+            var lookupValueQuery = _repo.Database.Table<QuestionnaireLookupValue>().Where(z => questionnaireLookupValueParentIds.Contains(z.QuestionnaireLookupValueId)
                    && (z.ProjectId == null || z.ProjectId == projectId)
                    && (consultationTypeId == null || consultationTypeId == z.ConsultationTypeId || z.ConsultationTypeId == null)
-            ).OrderBy(o => o.Name).Take(100).ToListAsync();
+            );
+            // Every word adds a further condition, so a name must contain all of them as
+            // case-insensitive substrings. A null or blank newVal gives no words and matches
+            // every name.
+            foreach (var searchWord in GetSearchWords(newVal))
+            {
+                lookupValueQuery = lookupValueQuery.Where(z => z.Name.ToLower().Contains(searchWord.ToLower()));
+            }
+            // Take(100) is applied after all conditions and after sorting by name, so the first
+            // 100 matching names alphabetically are kept.
+            results = await lookupValueQuery.OrderBy(o => o.Name).Take(100).ToListAsync();
 
             // Rows that share both id and name, such as copies stored for different consultation
             // types, are merged into one entry, so the picker shows each value once.
             return results.GroupBy(o => new { o.QuestionnaireLookupValueId, o.Name }).OrderBy(o => o.Key.Name).Select(o => new ControlLookup(o.Key.QuestionnaireLookupValueId.ToString(), o.Key.Name, false)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the text typed in the search popup into the separate words to look for. Text
+        /// that is null, empty or only white space gives no words, so it rules out no name.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            // A null separator array splits on any white space. The words keep their case here,
+            // because the queries lower both the word and the name themselves.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
         }
 
         public async Task<string> GetQuestionnaireLookupValueAsync(Guid lookupId)
@@ -135,7 +158,8 @@
 
         /// <summary>
         /// Works like the parent-based search, but lists the values of every group attached to the
-        /// lookup value behind the picker. Each result is keyed by the group value's own Id.
+        /// lookup value behind the picker. The typed text is matched word by word here as well.
+        /// Each result is keyed by the group value's own Id.
         /// </summary>
         public async Task<List<ControlLookup>> LookupQuestionnaireLookupValuesGroupByAsync(DynamicSearchPopup picker, string newVal)
         {
@@ -169,11 +193,16 @@
             lookupValueGroupIds.AddRange(lookupValueGroups.Select(o => o.Id).ToList());
             // Applies the same text, project and consultation type rules and the same 100-row cap
             // as the parent-based search.
-            var lookupValueGroupValues = await _repo.Database.Table<QuestionnaireLookupValueGroupValue>().Where(z => lookupValueGroupIds.Contains(z.QuestionnaireLookupValueGroupId)
-                                         && (newVal == null || newVal == "" || z.Name.ToLower().Contains(newVal.ToLower()))
+            var groupValueQuery = _repo.Database.Table<QuestionnaireLookupValueGroupValue>().Where(z => lookupValueGroupIds.Contains(z.QuestionnaireLookupValueGroupId)
                                          && (z.ProjectId == null || z.ProjectId == projectId)
                                          && (consultationTypeId == null || consultationTypeId == z.ConsultationTypeId || z.ConsultationTypeId == null)
-            ).OrderBy(o => o.Name).Take(100).ToListAsync();
+            );
+            foreach (var searchWord in GetSearchWords(newVal))
+            {
+                groupValueQuery = groupValueQuery.Where(z => z.Name.ToLower().Contains(searchWord.ToLower()));
+            }
+            // The cap comes last, so it counts only the rows that contain every word.
+            var lookupValueGroupValues = await groupValueQuery.OrderBy(o => o.Name).Take(100).ToListAsync();
 
             // Unlike the parent-based search, duplicate names are not merged here, because each
             // group value has its own Id.
